The free gems menu credits its reward the moment it is shown, before the player presses anything. Every extra call to Show rolls again and adds more gems. Any save that happens before the confirm button also stores the gems without the claim time, so the reward can be collected again later.

The gems should be credited only when the player confirms, in the same step that records the claim time and saves. Showing the menu again before claiming should keep the reward already rolled. The odds and the amounts must stay as they are.

Right now Show does two jobs at once. It draws a number from 0 to 99 and picks 10, 15, 20 or 1000 gems from an if/else chain. It then adds that amount to GameData.GemsToSpend and copies the total into PlayerData.Gems. The confirm handler in Start only records GameData.SetLastFreeGemReward, calls PlayerData.SaveAll and hides the menu. The comment in the handler says exactly that: the gems were already added in Show.

That split causes two problems. The first is repeated crediting. Every time Show runs, it rolls a fresh number and adds it on top. If the menu manager shows this screen a second time before the player confirms, perhaps after another menu is pushed over it and popped again, the player gets two rewards for a single claim time. The second is a window in which the gems exist in memory but the claim time does not. Show deliberately does not save. If anything else calls PlayerData.SaveAll during that window, the new gem total is stored while the claim time is still the old one, and the next session offers the free reward again.

The fix is to treat the roll as pending until the player confirms. Show decides the amount, keeps it in a private field and publishes it in GameData.FreeGemRewardRoll, which other screens probably read to show the number. It touches neither GemsToSpend nor PlayerData.Gems. The confirm handler adds the pending amount to GameData.GemsToSpend, mirrors it into PlayerData.Gems, clears the pending amount, stores the claim time and saves. Gems and claim time then always change together, inside one handler, right before the one save.

For repeated Show calls I considered two options. One is to roll afresh each time and only credit on confirm. That removes the double credit, but it lets a player re-open the screen until the 1000 roll comes up. The other is to keep the existing roll while one is pending, which I prefer. Show rolls only when the pending amount is zero, and the confirm handler resets it to zero, so the next genuine visit rolls again. Zero works as the "nothing pending" value because every entry in the table is at least 10.

While moving the roll out of Show, I also want to replace the four copied branches with a small table. Each branch currently repeats the same two assignments with a different constant, which is how the comment, the odds and the amounts can drift apart. The new version keeps a weight array of 40, 40, 19, 1 and an amount array of 10, 15, 20, 1000, both static readonly.

A helper sums the weights, draws UnityEngine.Random.Range(0, total), and walks the table subtracting each weight until the roll falls under one. The sum is 100, so the draw is 0 to 99 as today. The cumulative bounds are 40, 80 and 99, which match the existing comparisons exactly. A final return of the last amount only keeps the compiler satisfied, because the loop always returns first.

Two example rolls show the odds are unchanged. Take a roll of 85. The old chain fails roll < 40 and roll < 80, passes roll < 99, and gives 20. The new walk subtracts 40 to get 45, subtracts 40 again to get 5, and 5 < 19 gives 20. Now take a roll of 99. The old chain falls through to 1000. The new walk reaches 0 after three subtractions, and 0 < 1 gives 1000.

What changes is when the money moves. Say GemsToSpend is 50 and the roll is 15. Today it is 65 as soon as Show returns. Under the new code it stays at 50 while FreeGemRewardRoll reads 15, and becomes 65 when the button is tapped. If Show runs twice before the tap, today it ends at 65 plus a second roll. Under the new code it still ends at 65.

On double taps, the handler already checks m_Animating. AnimatedHide sets it to true as soon as StartCoroutine runs, before its first yield, so a second tap in the same frame is ignored. On top of that, the pending amount is cleared before the hide starts, so even a stray second pass would add nothing.

I deliberately do not require a pending reward in order to close the menu. If Show never set one, the handler still stores the time and pops the menu rather than leaving the player stuck, since OnBackButtonPressed does nothing. The m_CurrentTimerValue check, the 0.3 second waits and the PopMenu call stay as they are.

The header comment and the handler comment both become false under this change, so I rewrite them to describe the new order of events. The menu tests currently tap ButtonGetFreeGems after getting the screen from the manager. After a tap, the gem total should still have risen by FreeGemRewardRoll, so that path keeps working. A test should pin down three things: GemsToSpend does not change between Show and the tap; it rises by exactly FreeGemRewardRoll after the tap; and a second Show before the tap leaves FreeGemRewardRoll unchanged and does not add a second credit.

@@ -1,8 +1,9 @@
 /*
- * Menu that grants a random gem reward as soon as it is shown. Show rolls 0–99 against a
- * 10/15/20/1000 gem table (40/40/19/1 percent), adds the result to GemsToSpend and
- * PlayerData.Gems, then blocks input for 0.3 s. The confirm button, when no animation runs and the
- * timer is zero, stores the claim time, saves, waits 0.3 s and pops the menu.
+ * Menu that grants a random gem reward. Show rolls against a 10/15/20/1000 gem table
+ * (40/40/19/1 percent) and publishes the result in GameData.FreeGemRewardRoll, keeping the same
+ * roll if it is shown again before the reward is claimed, then blocks input for 0.3 s. The confirm
+ * button, when no animation runs and the timer is zero, adds the rolled gems to GemsToSpend and
+ * PlayerData.Gems, stores the claim time, saves, waits 0.3 s and pops the menu.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,13 @@
 	private bool m_Animating = false;
 
     private int m_CurrentTimerValue;
+
+    // Reward table: chance weights (out of their sum) and the gem amount each entry grants.
+    private static readonly int[] s_RewardWeights = { 40, 40, 19, 1 };
+    private static readonly int[] s_RewardAmounts = { 10, 15, 20, 1000 };
+
+    // Gems rolled by Show that have not been credited yet; 0 when nothing is pending.
+    private int m_PendingReward = 0;
 
 	public ButtonEventHandler ButtonGetFreeGems;
     public tk2dUIItem BackButtonFront;
@@ -27,10 +35,17 @@
 	{
         ButtonGetFreeGems.onTouchUpInside += delegate(object sender, EventArgs e)
         {
-            // The gems were already added in Show, so this step only stores the claim time and
-            // closes the menu.
+            // The reward rolled in Show is credited here, together with the claim time, so that
+            // gems and claim time are always saved in the same step.
             if (!m_Animating && m_CurrentTimerValue == 0)
             {
+                if (m_PendingReward > 0)
+                {
+                    GameData.GemsToSpend += m_PendingReward;
+                    PlayerData.Gems = GameData.GemsToSpend;
+                    m_PendingReward = 0;
+                }
+
                 GameData.SetLastFreeGemReward(DateTime.Now);
 
                 PlayerData.SaveAll();
@@ -49,34 +64,37 @@
 	{
 		base.Show();
 
-	    // Every call to Show rolls and credits gems again, before the player presses anything.
-	    int roll = UnityEngine.Random.Range(0, 100);
-        if (roll < 40)
-        {
-            GameData.FreeGemRewardRoll = 10;
-            GameData.GemsToSpend += 10;
-        }
-        else if (roll < 80)
-        {
-            GameData.FreeGemRewardRoll = 15;
-            GameData.GemsToSpend += 15;
-        }
-        else if (roll < 99)
-        {
-            GameData.FreeGemRewardRoll = 20;
-            GameData.GemsToSpend += 20;
-        }
-        else
-        {
-            GameData.FreeGemRewardRoll = 1000;
-            GameData.GemsToSpend += 1000;
-        }
+	    // Roll only when no reward is pending, so showing the menu again before claiming keeps
+	    // the same reward instead of rolling a new one. Nothing is credited until the button.
+	    if (m_PendingReward == 0)
+	    {
+	        m_PendingReward = RollReward();
+	    }
 
-        // Mirrors the updated GemsToSpend into PlayerData.Gems; saving happens only when the
-        // button is pressed.
-        PlayerData.Gems = GameData.GemsToSpend;
+        GameData.FreeGemRewardRoll = m_PendingReward;
 
         StartCoroutine(AnimatedShow());
+	}
+
+	private int RollReward ()
+	{
+	    int totalWeight = 0;
+	    for (int i = 0; i < s_RewardWeights.Length; i++)
+	    {
+	        totalWeight += s_RewardWeights[i];
+	    }
+
+	    int roll = UnityEngine.Random.Range(0, totalWeight);
+	    for (int i = 0; i < s_RewardWeights.Length; i++)
+	    {
+	        if (roll < s_RewardWeights[i])
+	        {
+	            return s_RewardAmounts[i];
+	        }
+	        roll -= s_RewardWeights[i];
+	    }
+
+	    return s_RewardAmounts[s_RewardAmounts.Length - 1];
 	}
 
 	private IEnumerator AnimatedShow ()
